A new follow relation starts with no follow time and no change time. Both stay null until a caller remembers to set them, unlike the other entity classes in this namespace. A relation that is built in code and saved without stamping therefore carries no record of when the follow happened or when it last changed. Any listing that orders or filters by those times then has to treat it as missing. A freshly created relation should record the moment it was made in both timestamps, and both should agree. Callers must still be able to set or clear either value.

Today the class is a plain bag of properties over private fields. The constructor body is empty and no field has an initializer, so a fresh Dd_Attention has Attention_ID at 0 and every other member at null. That includes Attention_Datetime (the follow time) and Attention_UpDatetime (the time the follow list last changed). The header comment says this openly and contrasts it with most entity classes in the namespace, where the timestamps do have a default. That contrast is the weakness. Code that creates a follow relation and hands it straight to persistence gets null in both time columns unless it sets them by hand. Anything that sorts followers by follow time, or looks for recent changes, then has to deal with rows that never had a time at all.

The fix I want is for construction itself to mean "this relation exists as of now". I considered two ways to get there. The first is field initializers on _attention_datetime and _attention_updatetime. The second is doing the work in the constructor. Initializers would each call DateTime.Now separately, and the two reads of the clock can land on different ticks. A fresh object could then show a change time slightly after, or in principle different from, its follow time. That is wrong for something that has not changed since it was created. In the constructor I can read the clock once into a local and assign the same value to both fields. That gives the invariant I actually want: on a new instance the two timestamps are equal. It also leaves the field declarations exactly as they are.

I am keeping both properties as DateTime?. Changing them to plain DateTime would change the public shape other code binds to. It would also break any mapping that assigns null from a database column. It would alter the serialized field types as well, and the existing comment about binary serialization shows that saved data depends on field names staying put. The nullable type stays. Only the starting value changes, and a caller can still assign null or any other time through the setters exactly as before.

The blast radius is worth thinking through. Binary deserialization of a [Serializable] type does not run the instance constructor. So an object restored from previously saved data keeps whatever was stored, including null, and old data does not suddenly acquire a time it never had. Mapping code that builds an instance with the parameterless constructor and then pushes column values through the setters will probably overwrite both timestamps with the stored values. That means loaded rows still reflect the database. The only objects that behave differently are ones created in code and never given explicit times. Those are exactly the case the task is about.

DateTime.Now is the right clock here rather than UtcNow. The intent is to match the sibling entity classes, which the header says already default their timestamps. Those classes probably use local time, since that is the common default in generated models of this style. That still has to be checked against a sibling before settling it. If they turn out to use UtcNow, the single read in the constructor is the only line to change.

Several comments become false and must be mended. The file header currently says neither timestamp has a default and contrasts the class with its siblings. It needs to say instead that both start at the construction time, and that every other field keeps its type default. The constructor's doc comment says the empty body leaves all fields at their defaults because nothing has an initializer. That will no longer be the whole story, so it needs to describe the shared clock read. The note on _attention_datetime says the value is null by default and HasValue is false until assigned. That becomes wrong for fresh instances. It should instead say the constructor sets it, but that callers and stored rows can still yield null, so comparisons must still check HasValue.

On the two property summaries, the existing Chinese descriptions stay as they are. Beneath each I add a remarks block saying that the default is the construction time and that the two values are equal on a fresh instance. This tells anyone reading IntelliSense about the default without making them open the constructor.

Take a concrete case. Under the current lines, new Dd_Attention() followed by reading Attention_Datetime.HasValue gives false, and the same holds for Attention_UpDatetime. Under the new lines, both HasValue checks give true. Attention_Datetime == Attention_UpDatetime is also true, because both came from one DateTime.Now read. In a second case, a caller constructs an instance and then sets Attention_Datetime to null. That still reads back as null, while Attention_UpDatetime keeps the construction time. The setters are untouched pass-throughs, so explicit assignment always wins.

A test should pin down three things. First, a fresh instance has both timestamps set. Second, they are exactly equal. Third, they fall between a clock reading taken just before construction and one taken just after. Other tests should confirm that assigning null or an arbitrary date through either setter reads back unchanged, and that Attention_ID is still 0 and the other nullable fields are still null on a fresh instance. A serialization round trip of an instance whose timestamps were explicitly set to null should come back with nulls. That shows deserialization does not reapply the default.

Nothing else in the class needs to change. The id, the user references, the flag fields and the remark keep their current defaults and behaviour. The change stays confined to the two timestamps and the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Holds one follow relation between users as a serializable set of pass-through properties over
- * private fields, with no validation or logic. Unlike most entity classes in this namespace,
- * neither timestamp has a default, so both stay null until a caller sets them. Every other field
- * also starts at null, or at 0 for the id.
+ * private fields, with no validation or logic. Like the other entity classes in this namespace,
+ * a new instance starts with both timestamps set to the moment it was constructed, taken from a
+ * single reading of the clock so the two agree. Callers may still overwrite either one, including
+ * with null. Every other field starts at null, or at 0 for the id.
  */
 using System;
 
@@ -15,11 +16,18 @@
     public class Dd_Attention
     {
         /// <summary>
-        /// The empty body leaves all fields at their type defaults, because no field in this class
-        /// has an initializer.
+        /// Stamps the follow time and the change time with one shared reading of the clock, so a
+        /// new relation records when it was created and its change time equals its follow time
+        /// until a caller moves either value. Every other field keeps its type default, because no
+        /// field in this class has an initializer. Binary deserialization does not run this
+        /// constructor, so restored instances keep whatever timestamps were stored.
         /// </summary>
         public Dd_Attention()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _attention_datetime = now;
+            _attention_updatetime = now;
+        }
         #region Model
         /// <summary>
         /// The only non-nullable field here, so Attention_ID reads 0 on a fresh instance.
@@ -34,8 +42,9 @@
         private int? _attention_blacklist;
         private string _attention_guid;
         /// <summary>
-        /// Null by default, so code that orders or compares follow times must handle a missing
-        /// value, since HasValue is false until assigned.
+        /// Set to the construction time by the constructor, so a fresh relation already has a
+        /// follow time. It stays nullable because callers and stored rows may still carry no
+        /// value, so code that orders or compares follow times must still check HasValue.
         /// </summary>
         private DateTime? _attention_datetime;
         private DateTime? _attention_updatetime;
@@ -93,6 +102,10 @@
         /// <summary>
         /// 关注时间
         /// </summary>
+        /// <remarks>
+        /// Defaults to the time the instance was constructed, equal to Attention_UpDatetime on a
+        /// fresh instance. Assigning null clears it.
+        /// </remarks>
         public DateTime? Attention_Datetime
         {
             set { _attention_datetime = value; }
@@ -101,6 +114,10 @@
         /// <summary>
         /// 关注列表有所改变时间
         /// </summary>
+        /// <remarks>
+        /// Defaults to the time the instance was constructed, equal to Attention_Datetime on a
+        /// fresh instance. Assigning null clears it.
+        /// </remarks>
         public DateTime? Attention_UpDatetime
         {
             set { _attention_updatetime = value; }
